Camera zoom and keyboard panning depend on how fast the game renders. One scroll tick raises or lowers the camera much further on a fast machine than on a slow one, and a held movement key pans more than twice as fast at 144 frames per second as at 60. Make the travel per scroll tick, the initial sink at startup and the keyboard pan speed come out practically the same at any frame rate. At 60 frames per second the camera should feel as it does today, with small differences in zoom travel acceptable. Bounds and cutscene behaviour stay unchanged.

The zoom momentum is a number of units per frame. The line under the Y clamp comment adds `m_fZoomMomentum` straight onto the zoom height once per `Update`, with no time factor. The block that wears the momentum down does use `Time.deltaTime`, at 90 per second. So the duration of a zoom is fixed in seconds, while the number of times the momentum gets added during it grows with the frame rate. That mismatch is the whole cause on the zoom side.

Keyboard movement has the same flaw in a simpler form. The axis input is turned by yaw, multiplied by a speed between 5 and 10, and added to the position once per frame. The comment there even says so. Nothing in that calculation knows how long the frame was, so the real speed in units per second is whatever the frame rate makes of it.

Some numbers for one scroll tick, which sets the momentum to 23. At 60 frames per second it loses 1.5 per frame, so the height changes by 23, then 21.5, down to 0.5, which adds up to 188 units. At 30 frames per second it loses 3 per frame and the sum is only 100. At 144 frames per second it loses 0.625 per frame and the sum is 434.75. The default height range is 200 to 1450, so the same tick covers 8 percent of the range on one machine and about 35 percent on another.

For the keyboard, a full axis at half zoom gives a step of 7.5. That is 450 units per second at 60 frames per second, 225 at 30 and 1080 at 144. Both effects point the same way: the faster the machine, the twitchier the camera, and the harder it is to stop where one wants.

I want real speeds per second. To keep the present feel I pick 60 frames per second as the reference and express the old step sizes multiplied by it: 5 and 10 become 300 and 600 units per second, 23 becomes 1380, and the starting -20 becomes -1200. The friction has to be scaled too, from 90 to 5400 units per second squared, because the momentum it acts on is now sixty times larger. The stopping time of a tick stays 1380 / 5400, about 0.26 seconds, exactly as before. I write the products out in the initialisers so the familiar step sizes remain readable. None of these fields is public or marked for serialisation, so scenes should not carry old values that would override the new ones.

The obvious smaller fix is to leave the decay where it is and multiply the momentum by `Time.deltaTime` when adding it. That removes most of the error, but a sum of rectangles over a falling speed still depends on the width of the rectangles. At 30 frames per second a tick would then travel 200 units and at 144 about 181. The deceleration is constant, so the distance within a frame has a simple exact formula, and using it costs a handful of lines. I prefer that over a result that is merely closer.

The other route is to move the camera work into a fixed time step. I reject it because scroll and mouse button presses are read per rendered frame, and a fixed step can miss them or see them twice. It would also make the camera visibly step between physics ticks unless I added interpolation. Keeping everything in `Update` avoids both problems.

So the zoom gets one helper that takes the frame time, returns the signed distance to travel and leaves the remaining speed in `m_fZoomMomentum`. If the frame is shorter than the time left until standstill, the distance is speed times time minus half the friction times time squared. Otherwise the zoom finishes inside this frame: the distance is half the speed times the stopping time, and the momentum becomes exactly zero. That second case matters on a long frame, where a plain formula would run past the stopping point and start pulling the camera back.

With the new lines one tick travels 1380 squared over twice 5400, which is 176.33 units, regardless of how it is cut into frames. The first frame moves 22.25 units at 60 frames per second and about 9.45 at 144, and the later frames make up the rest. Compared with 188 today at 60 that is about 6 percent less. The startup sink goes the other way, from 123.5 units at 60 to 133.33, because today the first decay happens before the first movement. I accept both differences rather than choosing odd constants to match one particular sum.

Where the helper runs is important. Today the decay sits at the start of the block and the addition sits after the position clamps. Just before the height changes, the clamp branch can set `m_fZoomMomentum` to zero, and that suppresses the zoom for that frame. If I computed the distance up at the old decay position, that zeroing would come too late. So the decay block goes away and a single call at the Y step does both jobs. A tick read earlier in the same frame also starts moving at once, as it does now.

The keyboard part becomes a helper that returns an offset: the axis input turned by the rig's yaw, times the blended speed, times the frame time. It must be called after the new `localEulerAngles` are assigned, which is where the current lines read the yaw, so turning and moving together keeps its direction. Its Y component is zero, so adding the whole vector leaves the rig height alone. At half zoom a full axis now gives 7.5 units per frame at 60 and 3.125 at 144, both 450 units per second.

There is one consequence of using `Time.deltaTime` for movement. If something sets the time scale to zero, keyboard panning stops, where today it continues, and zoom momentum holds still instead of coasting without friction. The old decay already used this clock, so I stay with it for consistency. Whether the game ever changes the time scale still has to be checked; if it does and the camera should stay live, the unscaled time is the alternative for both calls.

The callers I know of are unaffected. `World` sets `m_runningCutscene` on and off and asks `GetZoomAngle` for a tilt, and `CState` reads `GetZoomPercent`; none of them touches the speeds or the momentum. The momentum code stays inside the `!m_runningCutscene` branch, so a cutscene still freezes it at its current value. The comments that describe units per frame have to change with the values, and I rename the scroll constant, since it holds a speed and sits beside a friction that now is a true deceleration.

A test should drive the component at several fixed frame times, for example 1/30, 1/60 and 1/144, and check that one tick from mid-height ends about 176.33 units away each time, upwards and downwards. It should include a single frame longer than the stopping time, to pin that the height lands on the same spot and the momentum is zero. For the keyboard, one second of full axis at a fixed height should cover the same distance at all three rates. A tick given while the rig is pressed against its Z limit should still leave the height unchanged, since that is easy to break by moving the call.

@@ -5,26 +5,38 @@
  * applies left-drag panning, scroll-wheel zoom momentum, middle-drag or Q/E turning, keyboard
  * movement and bounds clamping. Last, it sets depth of field and tilt-shift by zoom. Input is
  * ignored while a popup or chat typing is active, and a running cutscene skips the movement but
- * still updates the effects.
+ * still updates the effects. Zoom momentum and keyboard movement are speeds per second, so the
+ * distance travelled does not depend on the frame rate.
  */
 using UnityEngine;
 
 public class CameraMovement : MonoBehaviour
 {
-    private float m_fSpeed_ZoomedIn = 5.0f;
-    private float m_fSpeed_ZoomedOut = 10.0f;
-
-    /// <summary>
-    /// A scroll tick sets the momentum to ±23 units per frame; friction of 90 per second takes it
-    /// back to zero in about 0.26 seconds.
-    /// </summary>
-    private static float ZOOM_MOMENTUM_ACCELERATION = 23.0f;
-    private static float ZOOM_MOMENTUM_FRICTION = 90f;
-    /// <summary>
-    /// Starting negative makes the camera sink from its starting maximum height during the first
-    /// fraction of a second.
-    /// </summary>
-    private float m_fZoomMomentum = -20f;
+    /// <summary>
+    /// The speeds below are written as a step per frame times this rate, which gives units per
+    /// second. At this frame rate the camera moves by about the written step each frame; at other
+    /// rates the steps shrink or grow so that the speed stays the same.
+    /// </summary>
+    private const float REFERENCE_FRAME_RATE = 60f;
+
+    /// <summary>
+    /// Keyboard movement in units per second: 300 when zoomed in, 600 when zoomed out.
+    /// </summary>
+    private float m_fSpeed_ZoomedIn = 5.0f * REFERENCE_FRAME_RATE;
+    private float m_fSpeed_ZoomedOut = 10.0f * REFERENCE_FRAME_RATE;
+
+    /// <summary>
+    /// A scroll tick sets the momentum to ±1380 units per second; friction of 5400 units per second
+    /// squared takes it back to zero in about 0.26 seconds, after about 176 units of travel.
+    /// </summary>
+    private static float ZOOM_MOMENTUM_TICK_SPEED = 23.0f * REFERENCE_FRAME_RATE;
+    private static float ZOOM_MOMENTUM_FRICTION = 90f * REFERENCE_FRAME_RATE;
+    /// <summary>
+    /// Current zoom speed in units per second; positive raises the camera. Starting negative makes
+    /// the camera sink about 133 units from its starting maximum height during the first fraction
+    /// of a second.
+    /// </summary>
+    private float m_fZoomMomentum = -20f * REFERENCE_FRAME_RATE;
     public AnimationCurve zoomColorLerp = AnimationCurve.Linear(0, 0, 1, 1);
 
     /// <summary>
@@ -120,19 +132,6 @@
 
         if (!m_runningCutscene)
         {
-            // Momentum decays toward zero from either side and is clamped so that it never
-            // overshoots past zero.
-            if (m_fZoomMomentum > 0)
-            {
-                m_fZoomMomentum -= Time.deltaTime * ZOOM_MOMENTUM_FRICTION;
-                if (m_fZoomMomentum < 0) m_fZoomMomentum = 0;
-            }
-            else if (m_fZoomMomentum < 0)
-            {
-                m_fZoomMomentum += Time.deltaTime * ZOOM_MOMENTUM_FRICTION;
-                if (m_fZoomMomentum > 0) m_fZoomMomentum = 0;
-            }
-
             // While the drag lasts, the position is the press-time position plus half the mouse
             // offset since the press, so movement does not accumulate frame by frame.
             if (!m_bPanningWithMouse && Input.GetMouseButtonDown(0))
@@ -167,11 +166,11 @@
                 // scrolling up lowers it.
                 if (fScroll < 0)
                 {
-                    m_fZoomMomentum = ZOOM_MOMENTUM_ACCELERATION;
+                    m_fZoomMomentum = ZOOM_MOMENTUM_TICK_SPEED;
                 }
                 else if (fScroll > 0)
                 {
-                    m_fZoomMomentum = -ZOOM_MOMENTUM_ACCELERATION;
+                    m_fZoomMomentum = -ZOOM_MOMENTUM_TICK_SPEED;
                 }
 
                 //Rotation
@@ -213,14 +212,8 @@
                 this.transform.localEulerAngles = new Vector3(fRotatex, fRotatey, this.transform.localEulerAngles.z);
 
                 //Keyboard Movement
-                float fSpeed = Mathf.Lerp(m_fSpeed_ZoomedIn, m_fSpeed_ZoomedOut, fZoomPercent);
-                // The axis input is turned by yaw and added once per frame at a speed of 5 (zoomed
-                // in) to 10 (zoomed out); a full axis at half zoom moves 7.5.
-                Vector3 v3 = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-                v3 = Quaternion.Euler(0, this.transform.eulerAngles.y, 0) * v3;
-                float fx = v3CamPosition.x + (v3.x * fSpeed);
-                float fz = v3CamPosition.z + (v3.z * fSpeed);
-                v3CamPosition = new Vector3(fx, v3CamPosition.y, fz);
+                // Called after the rig has turned, so the movement follows this frame's yaw.
+                v3CamPosition += GetKeyboardMovement(fZoomPercent, Time.deltaTime);
             }
 
             //Clamp Bounds X,Z
@@ -250,8 +243,10 @@
                 m_fZoomMomentum = 0;
             }
 
-            //Clamp Bounds Y (Zoom)
-            v3CamZoomPosition.y += m_fZoomMomentum;
+            //Step Zoom, then Clamp Bounds Y (Zoom)
+            // The step comes after the clamps above because they can zero the momentum, which must
+            // also stop the zoom for this frame.
+            v3CamZoomPosition.y += StepZoomMomentum(Time.deltaTime);
             // Height is clamped to the zoomed-in Y range, 200–1450 by default, after momentum is
             // added.
             if (v3CamZoomPosition.y < m_v3BoundsZoomedIn_Min.y)
@@ -286,6 +281,47 @@
             Helpers.SetDepthOfField(Vector3.Lerp(m_v3DOF_NearCam, m_v3DOF_FarCam, fZoomPercent));
             Helpers.SetTiltShift(Mathf.Lerp(m_fTileShift_NearCam, m_fTileShift_FarCam, fZoomPercent));
         }
+    }
+
+    /// <summary>
+    /// Advances the zoom momentum by one frame and returns the signed height change for it. The
+    /// friction is constant, so the distance is computed exactly rather than summed per frame; a
+    /// scroll tick therefore travels equally far however its duration is split into frames.
+    /// </summary>
+    private float StepZoomMomentum(float fDeltaTime)
+    {
+        if (m_fZoomMomentum == 0)
+            return 0.0f;
+
+        float fDirection = Mathf.Sign(m_fZoomMomentum);
+        float fSpeed = Mathf.Abs(m_fZoomMomentum);
+        float fTimeToStop = fSpeed / ZOOM_MOMENTUM_FRICTION;
+
+        if (fDeltaTime >= fTimeToStop)
+        {
+            // The zoom comes to rest within this frame. Only the time until then counts, so a long
+            // frame cannot pull the camera back.
+            m_fZoomMomentum = 0;
+            return fDirection * fSpeed * fTimeToStop * 0.5f;
+        }
+
+        float fDistance = (fSpeed * fDeltaTime) - (0.5f * ZOOM_MOMENTUM_FRICTION * fDeltaTime * fDeltaTime);
+        m_fZoomMomentum = fDirection * (fSpeed - (ZOOM_MOMENTUM_FRICTION * fDeltaTime));
+        return fDirection * fDistance;
+    }
+
+    /// <summary>
+    /// Returns the keyboard movement on X and Z for one frame. The axis input is turned by the
+    /// rig's yaw and scaled by a speed that grows with zoom; a full axis at half zoom moves 450
+    /// units per second.
+    /// </summary>
+    private Vector3 GetKeyboardMovement(float fZoomPercent, float fDeltaTime)
+    {
+        float fSpeed = Mathf.Lerp(m_fSpeed_ZoomedIn, m_fSpeed_ZoomedOut, fZoomPercent);
+        Vector3 v3 = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+        v3 = Quaternion.Euler(0, this.transform.eulerAngles.y, 0) * v3;
+
+        return new Vector3(v3.x * fSpeed * fDeltaTime, 0, v3.z * fSpeed * fDeltaTime);
     }
 
     //CUTSCENE
